The necron lord lookups only ever find a lord that is active and alive. When one returns null, the caller cannot tell a lord that was never in the battle from one that is dead or switched off, and it has no way to get hold of that node. The C'tan lookup already finds its node in any state, so the two kinds of lookup disagree. Let callers ask any of the six lord lookups to return a dead or inactive lord as well. A living, active lord must still be preferred, and calls that do not ask must get exactly what they get today.

The six lord lookups, from GetNodeLordEkropis to GetNodeLordSzaregon, all do the same thing. Each walks GetAllActiveAlive(), casts every node to one concrete lord type and returns the first that matches, or null at the end. The comment in the Ekropis version says what null means: the lord is absent, dead or inactive. Those are three quite different situations folded into one answer.

GetNodeCtan sits right beside them and takes the other approach. It walks GetAll(), and its comment says that it finds the node even while it is inactive or dead, with null only when none is registered. So the need to reach a boss node outside its active life is already recognised here, but only for one boss. For a lord, a caller would have to scan the registry and do the cast itself.

This matters because of who asks. A mission objective about killing Szaregon fetches its node through GetNodeLordSzaregon, and several battle tasks fetch Ekropis, Mhelob, Neftusk, Ubjao and Agrolekh in the same way. Code of that sort probably runs around the moment a lord dies or is taken off the field, which is when the present lookup stops answering. I am not changing any of those callers; I only want the choice to exist.

The simplest idea is to switch the lords to GetAll(), as the C'tan lookup does. I reject that because it changes what every present caller receives. Code that reads null as "no living lord" would suddenly hold a dead node. The wider search has to be something the caller asks for, so each lookup gets an optional bool, includeDeadOrInactive, that defaults to false. Calls written with empty parentheses still compile and mean what they mean now.

A second set of methods, one per lord, would also keep the present calls intact, but it doubles six names to twelve for one yes-or-no question. An optional parameter keeps one name per lord, and the wider search shows at the call. I pick a long name because a bare true should be easy to look up, and callers can write the argument by name.

The next question is what the wider search does when more than one node of the same lord type is registered. A plain scan of GetAll() returns whichever comes first, and that could be a dead node standing ahead of a living one. That would be a poor answer: asking for more would hide the node that the narrow call finds. So the active living nodes are searched first in every case, and the registry is consulted only when that finds nothing and the caller opted in.

Take a registry that holds a dead NodeNecronLordSzaregon and nothing else of that type. Today GetNodeLordSzaregon() walks the living active nodes, finds no match and returns null. Afterwards GetNodeLordSzaregon() still returns null, while GetNodeLordSzaregon(true) goes on to the registry and returns the dead node. If no Szaregon is registered at all, both forms return null, so null from the wide form means only that the lord is not there.

Now take a registry with a dead NodeNecronLordUbjao first and a living, active one second. GetNodeLordUbjao() returns the second node today and continues to do so. GetNodeLordUbjao(true) also returns the second, because the living search succeeds and the registry is never scanned. With one pass over GetAll() it would have returned the first.

Writing that two-step rule six times over would be asking for drift, since each copy would need two loops and the same condition. I put it in one private generic method, FindLord, and the scan itself in another, FindFirst, which takes the nodes to walk. Each lord lookup then comes down to naming its type and passing the flag along. The public return types stay the concrete ones, so code that uses members of a particular lord is unaffected.

GetNodeCtan can use FindFirst directly over GetAll(), which keeps its rule of returning the first registered match. It should not go through FindLord, because preferring a living node would alter its result if two were ever registered. It also gets no parameter: it already finds its node in any state, so there is nothing to opt into. Its comment remains accurate as it stands.

The generic scan has one subtlety. In the present loops, val != null is compiled against the concrete node type, whereas in a method with only a class constraint it is a plain reference comparison. The two differ only if a node type overloads the equality operators. These are probably ordinary classes without such an overload, but that should be checked for the six lords and the C'tan before relying on the shared scan. I keep the constraint to class alone, since the as-cast needs nothing more.

The cost is modest. A default call does one living search, as now. An opted-in call does the same when the lord is alive and active, and adds one pass over the registry only when it is not. The comment at the head describes the lookups as scanning the output of GetAllActiveAlive and rerunning the full search each time, so it has to mention the registry fallback and the C'tan case. Still nothing is cached, and I leave it that way because a lord's state can change between calls.

A caller that opts in takes on a duty: the node it receives may be dead or inactive, and it must check before treating it as a fighter. That belongs in the parameter's description, along with the promise that a living node is preferred. I also put a short summary on GetNodeLordEkropis, the first of the group, because its old comment about null is true only for the default call.

Tests should pin down four cases for a lord type: living and active, dead, inactive, and not registered. The default call should return the node only in the first, and the opted-in call in the first three. A further case with a dead node registered ahead of a living one should show both forms returning the living one. For GetNodeCtan, a dead or inactive node should still be found, and with two registered the first should win. It is worth running the lord cases for all six types, since a lookup that passes a fixed false instead of its flag would still compile.

@@ -2,7 +2,8 @@
  * Builds ready-made queries over destroyable nodes. Each helper creates a fresh search, adds
  * activity, life, targeting or faction constraints, runs Start and returns the result list. The
  * lookup helpers scan the output of GetAllActiveAlive in order and return the first match or a
- * count. They rerun the full search on every call.
+ * count. The lord lookups can fall back to the unfiltered registry on request, and GetNodeCtan
+ * always uses it. Nothing is cached, so every call searches again.
  */
 namespace Mechanicus.Dungeon.Helpers
 {
@@ -149,90 +150,38 @@
 			return nb;
 		}
 
-		public static NodeNecronLordEkropis GetNodeLordEkropis()
-		{
-			foreach (INodeDestroyable nodeDestroyable in GetAllActiveAlive())
-			{
-				// The as-cast yields null for other types, so the loop skips them. It returns the
-				// first matching lord, or null when that lord is absent, dead or inactive.
-				var val = nodeDestroyable as NodeNecronLordEkropis;
-
-				if (val != null)
-				{
-					return val;
-				}
-			}
-			return null;
-		}
-
-		public static NodeNecronLordAgrolekh GetNodeLordAgrolekh()
-		{
-			foreach (INodeDestroyable nodeDestroyable in GetAllActiveAlive())
-			{
-				var val = nodeDestroyable as NodeNecronLordAgrolekh;
-
-				if (val != null)
-				{
-					return val;
-				}
-			}
-			return null;
-		}
-
-		public static NodeNecronLordUbjao GetNodeLordUbjao()
-		{
-			foreach (INodeDestroyable nodeDestroyable in GetAllActiveAlive())
-			{
-				var val = nodeDestroyable as NodeNecronLordUbjao;
-
-				if (val != null)
-				{
-					return val;
-				}
-			}
-			return null;
-		}
-
-		public static NodeNecronLordMhelob GetNodeLordMhelob()
-		{
-			foreach (INodeDestroyable nodeDestroyable in GetAllActiveAlive())
-			{
-				var val = nodeDestroyable as NodeNecronLordMhelob;
-
-				if (val != null)
-				{
-					return val;
-				}
-			}
-			return null;
-		}
-
-		public static NodeNecronLordNeftusk GetNodeLordNeftusk()
-		{
-			foreach (INodeDestroyable nodeDestroyable in GetAllActiveAlive())
-			{
-				var val = nodeDestroyable as NodeNecronLordNeftusk;
-
-				if (val != null)
-				{
-					return val;
-				}
-			}
-			return null;
-		}
-
-		public static NodeNecronLordSzaregon GetNodeLordSzaregon()
-		{
-			foreach (INodeDestroyable nodeDestroyable in GetAllActiveAlive())
-			{
-				var val = nodeDestroyable as NodeNecronLordSzaregon;
-
-				if (val != null)
-				{
-					return val;
-				}
-			}
-			return null;
+		/// <summary>
+		/// Like every lord lookup below, returns null when the lord is absent, dead or inactive,
+		/// unless includeDeadOrInactive is set. Then null only means that none is registered.
+		/// </summary>
+		public static NodeNecronLordEkropis GetNodeLordEkropis(bool includeDeadOrInactive = false)
+		{
+			return FindLord<NodeNecronLordEkropis>(includeDeadOrInactive);
+		}
+
+		public static NodeNecronLordAgrolekh GetNodeLordAgrolekh(bool includeDeadOrInactive = false)
+		{
+			return FindLord<NodeNecronLordAgrolekh>(includeDeadOrInactive);
+		}
+
+		public static NodeNecronLordUbjao GetNodeLordUbjao(bool includeDeadOrInactive = false)
+		{
+			return FindLord<NodeNecronLordUbjao>(includeDeadOrInactive);
+		}
+
+		public static NodeNecronLordMhelob GetNodeLordMhelob(bool includeDeadOrInactive = false)
+		{
+			return FindLord<NodeNecronLordMhelob>(includeDeadOrInactive);
+		}
+
+		public static NodeNecronLordNeftusk GetNodeLordNeftusk(bool includeDeadOrInactive = false)
+		{
+			return FindLord<NodeNecronLordNeftusk>(includeDeadOrInactive);
+		}
+
+		public static NodeNecronLordSzaregon GetNodeLordSzaregon(bool includeDeadOrInactive = false)
+		{
+			return FindLord<NodeNecronLordSzaregon>(includeDeadOrInactive);
 		}
 
 		public static NodeNecronCtan GetNodeCtan()
@@ -240,9 +189,36 @@
 			// Scans the unfiltered registry rather than the active living nodes, so this finds the
 			// node even while it is inactive or dead. It returns null only when none is
 			// registered.
-			foreach (INodeDestroyable nodeDestroyable in GetAll())
-			{
-				var val = nodeDestroyable as NodeNecronCtan;
+			return FindFirst<NodeNecronCtan>(GetAll());
+		}
+
+		/// <summary>
+		/// Shared lookup behind the lord helpers. An active living lord always wins. The unfiltered
+		/// registry is scanned only when there is none and the caller asked for it, so a dead node
+		/// never hides a living one of the same type.
+		/// </summary>
+		/// <param name="includeDeadOrInactive">
+		/// When true, the returned lord may be dead or inactive, and the caller has to check its
+		/// state before using it as a fighter.
+		/// </param>
+		private static T FindLord<T>(bool includeDeadOrInactive) where T : class
+		{
+			T lord = FindFirst<T>(GetAllActiveAlive());
+
+			if (lord == null && includeDeadOrInactive)
+			{
+				lord = FindFirst<T>(GetAll());
+			}
+			return lord;
+		}
+
+		private static T FindFirst<T>(IEnumerable<INodeDestroyable> nodes) where T : class
+		{
+			foreach (INodeDestroyable nodeDestroyable in nodes)
+			{
+				// The as-cast yields null for other types, so the loop skips them. It returns the
+				// first matching node, or null when the given nodes hold none.
+				T val = nodeDestroyable as T;
 
 				if (val != null)
 				{
